The OTOR curve from the GA variant can end early with a false spike. After a large step in ft, the first-order guess for n can fall to or below zero and is clamped to 1e-07. The Newton loop then climbs from there too slowly. It gives up after 16 passes still far below the real answer, and because the value is below 1, every later sample is forced to zero.

The solve should always reach the real root inside the physically allowed range, however poor the starting guess. The curve should only end once fewer than one trap really remains.

For each time step, remakeTLarray solves the implicit relation gn(n) = ftm for the remaining population n. The seed is a first-order step from the previous sample, nx[it - 1] + (ftm - ftm0) / gp(nx[it - 1]). It is clamped with Math.Max to 1e-07 so the logarithm in gn stays defined. A do–while loop then applies plain Newton steps. It stops once the relative change is no more than 0.001, or once ipls passes 15, so it runs at most 16 passes. Afterwards a value below 1 sets isTempOver, and every later sample is 0.

The weak point is what the Newton steps do after a clamped seed. In the region that matters, gn is decreasing and convex. Starting to the left of the root, each Newton step stays on the left and creeps towards it. Far to the left, the R·N·(1/n − 1/n0) term dominates gn and R·N/n² dominates gp, so one step is about n + n, which is roughly a doubling.

Take R = 0.01, N = 1e10 and n0 = 1e10, so R·N = 1e8. Then gp(n0) = −0.99e-10 − 1e-12 is negative, and the early isTempOver check does not fire. If a step in ft is large enough that the seed is negative, it becomes 1e-07. At that point R·N/n is 1e15, which swamps the other terms, so n roughly doubles every pass. After 16 passes it is only about 1e-07 · 65536 ≈ 6.6e-03. The relative change is still about 1, so the loop exits by its pass limit, not by convergence.

The root for any moderate ftm is far above 1, since R·N/n alone equals 20 only near n = 5e6. The sample is still stored as 6.6e-03. That is below 1, so isTempOver is set. otorPeakData[it] then becomes (nx[it - 1] − 0.0066) / dtm, a spike holding almost all of the remaining population, and the rest of the curve is zero. Nothing signals that the solve failed.

The fix should rest on what the model guarantees. remakeTLarray only solves when gp(n0) is negative. The numerator of gp, (R − 1)·n − R·N, is linear in n and equals −R·N at n = 0. With R and N not negative, which is probably what the fitted ranges enforce, it is negative over all of (0, n0]. So gn decreases steadily there. It runs from +∞ as n approaches 0, through the (R − 1)·ln term or the R·N/n term, down to gn(n0) = 0. For any ftm ≥ 0 there is exactly one root in (0, n0], and that interval is a bracket known before any iteration.

I will move the solve into a private method that keeps that bracket. Each pass looks at the sign of gn(n) − ftm. A positive value means n lies left of the root and becomes the new lower end; otherwise it becomes the upper end. The method then proposes a Newton step. If the step lands outside the open bracket, or is not a number, the midpoint of the bracket is used instead.

Near the root Newton is taken as before, so the accuracy and the 0.1 % stopping rule stay the same. Far from it, bisection halves the bracket each pass and no longer depends on the slow doubling. Going from n0 = 1e10 down to about 1 takes some 34 halvings, so I raise the pass limit to 200. That is ample headroom, and it still guarantees the loop ends.

I considered simply raising the 16-pass limit in the existing loop. That would fix the example only if the limit happened to be large enough for the gap between 1e-07 and the root, and the number of doublings grows with the logarithm of that gap. A plain Newton loop also has nothing to stop a step from the right of the root landing at or below zero, where Math.Log yields NaN or negative infinity. The loop test Math.Abs(NaN) > 0.001 is false, so the loop would exit quietly with NaN. A bracket handles both cases with one rule.

I also considered starting the seed from the previous n instead of the first-order step. That is a worse guess in smooth regions and does not remove the need for a safeguard. So the first-order seed stays, and the method receives it as its guess.

With the bracket in place, the 1e-07 clamp is no longer needed. A guess at or below zero, or at or above n0, is replaced by the midpoint n0/2, so the comment about keeping Log defined goes too. The local nx0 and ipls declarations in remakeTLarray become unused and are dropped. The header comment gains a note that the Newton iterations are kept inside (0, n0].

A few edge cases need explicit handling. When ftm ≤ 0, the root is exactly n0, and n0 is not strictly inside the open bracket, so the method returns n0 directly. When gn(n) − ftm is exactly 0, the Newton step would equal n, which then counts as the upper end and fails the strict bracket test. The loop therefore breaks on h == 0 before updating anything.

The relative-change test divides by n, and n is always strictly above lo ≥ 0, so it never divides by zero. The isTempOver check on nx[it] < 1 is untouched, and so is the spike path when gp(n0) ≥ 0. The constructor signature that OTOR calls with six parameters and the two data objects is unchanged.

With the new lines, the example behaves differently. The negative seed becomes n0/2 = 5e9, where gn − ftm is negative. That point becomes the upper end, and the iteration works down by Newton or bisection until it reaches the left of the root. From there Newton converges within 0.1 %. The stored n is then in the millions, not 6.6e-03, so isTempOver stays false and the curve continues.

In smooth regions, where the first-order seed is already close, the first Newton step stays inside the bracket. The sequence is then the same as before, and results match to within the tolerance.

A test should use the R = 0.01, N = 1e10, n0 = 1e10 case with a temperature or light record coarse enough to push the seed below zero. It should check that every nx stays in (0, n0], that no sample is NaN, and that the curve does not collapse into a single spike. A second case with R = 0 should compare against n0 · exp(−ft) to confirm the first-order limit is still reproduced.

@@ -2,7 +2,8 @@
  * Computes a curve for a trap population governed by the implicit relation gn(n) = ft(t), where ft
  * comes from the temperature data, the light data or both, and R and N shape gn. remakeTLarray
  * steps through numArray times, solving for n at each one with Newton iterations seeded from the
- * previous value, and stores −dn/dt as a backward difference. R and N come from the constructor or
+ * previous value and kept inside the interval (0, n0] that holds the root, and stores −dn/dt as a
+ * backward difference. R and N come from the constructor or
  * the six-argument setParameters.
  */
 using System;
@@ -65,8 +66,7 @@
             // the whole population appears as one spike n0/dtm at index 1.
             if (gp(nx[0]) >= 0) isTempOver = true;
             double ftm0 = 0;
-            double ftm, nx0;
-            int ipls;
+            double ftm;
             for (it = 1; it < numArray; it++)
             {
                 if (isTempOver)
@@ -91,26 +91,47 @@
                         ftm = tempData.ft(s, E, tm) + stimLightData.ft(sigma, tm);
                     }
 
-                    // Seeds n from a first-order step using the previous slope, clamped at 1e-07
-                    // so that Log(nx / n0) stays defined.
+                    // Seeds n from a first-order step using the previous slope. After a large
+                    // step in ft the guess may fall at or below 0; solveN replaces such a guess.
                     nx[it] = nx[it - 1] + (ftm - ftm0) / gp(nx[it - 1]);//using last n value
                     ftm0 = ftm;
-                    nx[it] = Math.Max(nx[it], 1e-07);
-                    ipls = 0;
-                    // Newton iterations on gn(n) − ftm run at most 16 times, stopping once n
-                    // changes by no more than 0.1 %.
-                    do
-                    {
-                        ipls++;
-                        nx0 = nx[it];
-                        nx[it] = nx0 - (gn(nx0) - ftm) / gp(nx0);
-                    } while (ipls <= 15 && Math.Abs(nx[it] / nx0 - 1) > 0.001);
+                    nx[it] = solveN(ftm, nx[it]);
                     // Once fewer than one remains, the next sample drops to 0.
                     if (nx[it] < 1) isTempOver = true;
                 }
                 otorPeakData[it] = -(nx[it] - nx[it - 1]) / dtm;
             }
             isChanged = false;
+        }
+
+        /// <summary>
+        /// Solves gn(n) = ftm for n. remakeTLarray only calls this when gp(n0) is negative; with R
+        /// and N not negative, gp is then negative on all of (0, n0], so gn falls from +∞ near 0
+        /// to gn(n0) = 0 and the root lies in that interval for any ftm ≥ 0. Each pass narrows the
+        /// bracket by the sign of gn(n) − ftm and takes a Newton step; a step that leaves the
+        /// bracket, or is not a number, is replaced by the bracket midpoint. It stops once n
+        /// changes by no more than 0.1 %, or after 200 passes.
+        /// </summary>
+        private double solveN(double ftm, double guess)
+        {
+            if (ftm <= 0) return n0;
+            double lo = 0.0;
+            double hi = n0;
+            double nx = guess;
+            if (!(nx > lo && nx < hi)) nx = 0.5 * (lo + hi);
+            for (int ipls = 0; ipls < 200; ipls++)
+            {
+                double h = gn(nx) - ftm;
+                if (h == 0) break;
+                if (h > 0) lo = nx;
+                else hi = nx;
+                double nxNew = nx - h / gp(nx);
+                if (!(nxNew > lo && nxNew < hi)) nxNew = 0.5 * (lo + hi);
+                bool isConverged = Math.Abs(nxNew / nx - 1) <= 0.001;
+                nx = nxNew;
+                if (isConverged) break;
+            }
+            return nx;
         }
 
         /// <summary>
